After an upgrade, larger request limits that an administrator had set in the previous web.config are gone. Only client certificate negotiation is brought back from the backup, so large uploads or long requests that worked before can start failing.

Please carry over the site-wide maximum request length, execution timeout and maximum allowed content length from the backed-up web.config. A limit should only ever go up: where the new install already allows as much or more, its value stays. If this cannot be done, the upgrade should warn and still succeed, as it does for client certificate negotiation.

The step already treats the backed-up web.config as a source of settings worth keeping, but it takes exactly one thing from it: whether sslFlags contains SslNegotiateCert. Everything else an administrator tuned in that file is ignored here. The request limits are the ones most likely to hurt, because an installation that handles large uploads or slow operations often has them raised by hand, and losing them shows up only later, when a real request is refused.

Three attributes matter. On httpRuntime under system.web there are maxRequestLength, in kilobytes, and executionTimeout, in seconds. On requestLimits under system.webServer, security, requestFiltering there is maxAllowedContentLength, in bytes. The two size limits are enforced independently, so restoring one without the other would still leave uploads failing. I therefore keep all three in one small table and compare each in its own unit, with no conversion between them.

Take a backup with maxRequestLength 102400 and maxAllowedContentLength 104857600, and a new web.config that sets neither. Today the step looks at the access element, finds nothing about limits and finishes, so the platform defaults of 4096 kilobytes and 30000000 bytes apply and a 50 MB upload is rejected. With the new lines both backup values exceed the defaults, so both attributes are written with 102400 and 104857600 and the same upload passes these limits again.

Copying the old value unconditionally would be simpler, but it is wrong in the other direction. If the backup says maxRequestLength 8192 and the new file ships 51200, the new version probably needs the larger figure, and blind copying would break it. With the comparison, 8192 is not greater than 51200, so nothing is written. The price is that a limit someone deliberately lowered is not carried over. From the two files alone I cannot tell a lowered value from an old shipped default, and only ever raising is the choice that does not break requests.

An absent attribute in the new file needs care. Treating it as zero would make any backup value win, so a backup with executionTimeout 60 would be written over an effective 110 and shorten the timeout. That is why each table row carries the value the platform applies when the attribute is missing, and the comparison uses it as the current limit. An attribute missing from the backup, or one that does not parse as a whole number, simply means there is nothing to carry over.

The existing access lookup uses Descendants and takes the first match anywhere in the document. I do not want that for limits, because a location element for a single upload page can hold its own httpRuntime, and raising the whole site to that page's value would be a surprise. So I look only directly under the root and under location elements whose path is empty, missing or a single dot, which cover the whole site. The dot form is common in web.config files that wrap system.webServer, so ignoring it would miss real settings.

The client certificate lookup itself keeps its first-match rule. Narrowing it would change when negotiation is switched on, which is a separate question from the limits and not something to slip in alongside them.

The new file may lack the element altogether, so the write has to be able to create it. Adding a fresh system.webServer under the root while the same section lives inside a dot location risks defining a section twice, which the configuration system rejects. I avoid that by finding the longest part of the element path that already exists site-wide and adding only what is missing beneath it. If nothing on the path exists, the walk ends at the root element, which is always there in a loaded document.

For writing, WebConfigHelper is used here for the rewrite rule and for client certificate negotiation, and I would rather not assume it has anything for limits. XDocument is already in use in this class, so I load the current web.config with it, set the attributes and save. Loading with whitespace preserved and saving without formatting keeps the administrator's layout and comments largely as they are. The file is saved only when at least one limit was really raised, so an upgrade with nothing to carry over does not touch it.

The location of the current file is the one assumption to check: I combine InstallationPath with web.config. That path is already handed to WebConfigHelper, so it is probably the site folder, but it should be confirmed on an installed instance. If it were wrong, the load would throw and end in a warning instead of creating a stray file.

Order matters because several parts of Run probably write to the same web.config. The limits go last, after client certificate negotiation, and the document is loaded at that moment, so it contains whatever the earlier writes left there and saving it does not revert them.

Finding the backup is now needed twice, so I move it into a helper that returns the file name, or null when there is no entry or the file has gone. Each restore calls it before its own try block, as the lookup is today, and loads the document inside the try. I considered loading once and passing the document to both, but then a malformed backup would need a new shared warning in place of the present text. Loading it twice costs nothing worth counting during an upgrade, and the two restores stay independent: a failure to restore negotiation does not stop the limits from being restored.

One visible consequence is that an unreadable backup now yields two warnings, one for each setting that could not be preserved. I think that is right, since an administrator then has two things to check by hand. Run still returns true in that case. The header comment and the comment in Run both describe negotiation as the only restore at the end, so they have to change too.

Tests should pin down the comparison first: a higher backup value is written, an equal or lower one is not, and a backup value below the platform default is ignored when the new file has no attribute. Next come the placement cases: a limit inside a location for a specific page is not picked up, one inside a dot location is, and a missing requestLimits lands inside an existing requestFiltering instead of a second copy of the section. Finally, a malformed backup should leave the current file untouched, and a backup with nothing to raise should cause no save at all.

@@ -3,14 +3,17 @@
  * current instance information go to the site's store and then to the scheduler service's store.
  * The configuration then merges custom headers and proxies, and the gateway rewrite rule is set
  * again when a gateway is installed and a redirection rule was recorded. Finally,
- * client-certificate negotiation is switched back on if the backed-up web.config had it. Only that
- * last part catches its own errors; exceptions from the earlier writes propagate out of Run.
+ * client-certificate negotiation is switched back on if the backed-up web.config had it, and request
+ * limits that were higher there are raised again. Only these two parts catch their own errors;
+ * exceptions from the earlier writes propagate out of Run.
  */
 using SOLROTIA.Console.Common.Business.Helper;
 using SOLROTIA.Console.Common.Business.Helper.ConnectionStrings;
 using SOLROTIA.Console.Common.Business.Manager;
 using SOLROTIA.Console.Common.Entities.AppSettingFileStructure;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
@@ -20,6 +23,15 @@
 {
     class MergingOldConfigWithNewInstall : UpgradeStep
     {
+        // Limits carried over from the previous web.config, each with the value the platform applies
+        // when the attribute is absent.
+        private static readonly (string[] ElementPath, string Attribute, long PlatformDefault)[] RequestLimits =
+        {
+            (new[] { "system.web", "httpRuntime" }, "maxRequestLength", 4096),
+            (new[] { "system.web", "httpRuntime" }, "executionTimeout", 110),
+            (new[] { "system.webServer", "security", "requestFiltering", "requestLimits" }, "maxAllowedContentLength", 30000000)
+        };
+
         public MergingOldConfigWithNewInstall(UpgradeConfiguration configuration, bool neverFails = false, UpgradeStep rollbackStep = null) : base(configuration, neverFails, rollbackStep)
         {
         }
@@ -60,9 +72,10 @@
                 webConfigHelper.SetDaldevelGatewayRewriteRule(gatewayListenerPort);
             }
 
-            // Runs after all the other writes and decides from the backup file, not from the
-            // current web.config.
+            // These run after all the other writes. The first decides from the backup file alone,
+            // the second compares the backup with the current web.config.
             RestoreClientCertificateNegotiation();
+            RestoreRequestLimits();
 
             LogDone();
 
@@ -80,21 +93,33 @@
             Logger
         );
 
-        private void RestoreClientCertificateNegotiation()
+        private string FindBackupWebConfigFileName()
         {
             var backupWebConfig = Configuration.ConfigurationBackupFiles
                 .FirstOrDefault(backup => backup.Filename == "web.config");
 
             // When there is no web.config backup entry, or its file is gone, there is nothing to
-            // compare, so the new setting stays as it is.
+            // compare, so the new settings stay as they are.
             if (backupWebConfig is null || !File.Exists(backupWebConfig.BackupConfigurationFileName))
             {
+                return null;
+            }
+
+            return backupWebConfig.BackupConfigurationFileName;
+        }
+
+        private void RestoreClientCertificateNegotiation()
+        {
+            var backupFileName = FindBackupWebConfigFileName();
+
+            if (backupFileName is null)
+            {
                 return;
             }
 
             try
             {
-                var document = XDocument.Load(backupWebConfig.BackupConfigurationFileName);
+                var document = XDocument.Load(backupFileName);
                 // Only the first access element is read. A missing element or sslFlags attribute
                 // becomes an empty string, which splits into no flags and returns early.
                 var sslFlags = document
@@ -124,5 +149,81 @@
                 LogWarning("Could not preserve client certificate negotiation from backup web.config: " + exception.Message);
             }
         }
+
+        private void RestoreRequestLimits()
+        {
+            var backupFileName = FindBackupWebConfigFileName();
+
+            if (backupFileName is null)
+            {
+                return;
+            }
+
+            try
+            {
+                var backupDocument = XDocument.Load(backupFileName);
+                var webConfigPath = Path.Combine(Configuration.CurrentInstanceInformation.InstallationPath, "web.config");
+                var document = XDocument.Load(webConfigPath, LoadOptions.PreserveWhitespace);
+                var hasChanges = false;
+
+                foreach (var (elementPath, attribute, platformDefault) in RequestLimits)
+                {
+                    var previousLimit = ReadLimit(backupDocument, elementPath, attribute);
+                    var currentLimit = ReadLimit(document, elementPath, attribute) ?? platformDefault;
+
+                    // Limits are only raised, so a higher value shipped by the new version wins.
+                    if (previousLimit > currentLimit)
+                    {
+                        GetOrAddSiteWideElement(document, elementPath).SetAttributeValue(attribute, previousLimit.Value);
+                        hasChanges = true;
+                    }
+                }
+
+                if (hasChanges)
+                {
+                    document.Save(webConfigPath, SaveOptions.DisableFormatting);
+                }
+            }
+            catch (Exception exception)
+            {
+                LogWarning("Could not preserve request limits from backup web.config: " + exception.Message);
+            }
+        }
+
+        private static long? ReadLimit(XDocument document, string[] elementPath, string attribute)
+        {
+            var value = FindSiteWideElement(document, elementPath)?.Attribute(attribute)?.Value;
+            return long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var limit) ? limit : null;
+        }
+
+        // Looks under the root and under location elements that cover the whole site; a location
+        // for a specific path is ignored. An empty path gives the root itself.
+        private static XElement FindSiteWideElement(XDocument document, IEnumerable<string> elementPath) =>
+            document.Root.Elements("location")
+                .Where(location => (location.Attribute("path")?.Value ?? string.Empty) is "" or ".")
+                .Prepend(document.Root)
+                .Select(scope => elementPath.Aggregate(scope, (parent, name) => parent?.Element(name)))
+                .FirstOrDefault(element => element is not null);
+
+        // Extends the longest part of the path that already exists, so no section is defined twice.
+        private static XElement GetOrAddSiteWideElement(XDocument document, string[] elementPath)
+        {
+            var depth = elementPath.Length;
+            XElement element;
+
+            while ((element = FindSiteWideElement(document, elementPath.Take(depth))) is null)
+            {
+                depth--;
+            }
+
+            foreach (var name in elementPath.Skip(depth))
+            {
+                var child = new XElement(name);
+                element.Add(child);
+                element = child;
+            }
+
+            return element;
+        }
     }
 }
